The example runner fails badly when its command line is wrong. A scene index that is not a number, or a best time such as "Best1:12.5" or "Best1=fast", ends in an unhandled .NET exception and stack trace. None of these names the argument that caused it. "Best1=1=2" is taken as 1 with no warning. Asking for a level outside the badge arrays gives a bare index error. Each bad argument should get a plain message that names it, followed by the usage line and exit code 1. An out-of-range level should say which levels exist.

Main does two pieces of parsing before it builds any screen. For each argument after the first, it splits on '=' and passes the second piece to float.Parse. Then it passes args[0] to int.Parse. Neither step is guarded. "Best1:12.5" has no '=', so Split returns one element and keyAndSeconds[1] throws IndexOutOfRangeException. "Best1=fast" makes float.Parse throw FormatException. "two" as the scene index throws FormatException as well, and only after the best times are already in PlayerPrefs. The runtime prints each of these as an unhandled exception with a stack trace. The message is generic and never quotes the argument that broke. The usage line is printed only when there are no arguments at all, so someone who gets the format wrong never sees it.

There is also a quieter problem. "Best1=1=2" splits into three pieces. The code reads only the first two, so it saves 1 for Best1 and drops the "=2" without a word. A typo like that goes unnoticed and the screens are graded against a time the user never meant.

The helpers have a smaller gap too. ShownBadges indexes badges[i][level - 1] directly. A level of 0, or any level past the array length, throws IndexOutOfRangeException from inside a LINQ lambda. That says nothing about the valid range. Other code calls ShownBadges with levels it picks itself, so a clear ArgumentOutOfRangeException that names the parameter and the range helps that code as much as it helps Main.

I will move to the Try forms of parsing and report each failure through one small private helper, Fail. It writes "error: " plus the message to Console.Error, then writes the usage line, and returns 1 so Main can return it directly. The usage text is needed in two places now, so it becomes a private constant. The no-argument case keeps printing exactly the same line to standard output as before, so that output does not change. New errors go to standard error, which suits a tool whose normal output is the badge and medal listing. I considered wrapping all of Main in a try/catch. That would also catch real failures inside Start or LateUpdate and blur the line between a bad command line and a bug in the scripts. Checking each argument where it is read keeps the two apart.

I want the accepted inputs to stay exactly the same. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so the TryParse call passes that same combination. int.Parse defaults to NumberStyles.Integer, and the new call names that style. Every scene index and number of seconds that parses today still parses to the same value. Negative scene indices pass int.Parse today and I keep allowing them, because the task is about malformed input, not about judging which scenes exist.

The scene index is now checked before the loop over best times. A bad first argument is reported first, and nothing goes into PlayerPrefs for a run that is about to stop. The assignment to Application.loadedLevel still happens after the best times are saved, as it does now. Only the parsing moves earlier.

For a best time, the split must give exactly two pieces and the key must not be blank. That rejects both the missing '=' and the extra '=' cases, and it rejects "=12" too, which today would save a float under an empty key. The message quotes the whole argument and shows the expected form, BestN=seconds, which matches the placeholder in the usage line. When the number itself is bad, the message quotes the argument and the piece that failed to parse. The header comment at the top of the file describes what the runner does, so it gets one more sentence saying how malformed arguments are reported. Otherwise it would no longer be the full description.

For ShownBadges, I check the level against the shortest of the five arrays instead of hard-coding 50. The arrays come from CreateLevelSelect, but a screen could be built another way. The check happens before the LINQ query, so the failure names "level" and the actual value. The doc comment already says levels run from 1 to 50, which is still true for screens built by CreateLevelSelect. The existing callers that pass levels 1 to 3 or loop up to 50 get the same arrays as before.

Two examples make the difference concrete. Take "dotnet run --project example -- 3 Best1:12.5". Today Main throws IndexOutOfRangeException while reading keyAndSeconds[1], and a stack trace follows. After the change it prints "error: best time 'Best1:12.5' is not of the form BestN=seconds", then the usage line, and exits with 1. Take "dotnet run --project example -- two Best1=12.5". Today Best1 is saved and then int.Parse throws FormatException. After the change the first line is "error: scene build index 'two' is not a whole number", and nothing is saved. A correct command such as "3 Best1=12.5" prints the same fifty level lines, finish line and LevelFinished line as before.

Tests should cover each error path. One should check that a missing '=', a doubled '=', a blank key and a non-numeric time each make Main return 1 and leave standard output empty. Another should check that a bad scene index is reported before any PlayerPrefs value is written. A test should check that ShownBadges throws ArgumentOutOfRangeException for levels 0 and 51 on a screen from CreateLevelSelect. Finally, the current well-formed runs should keep the same output, and "12.5" with the invariant culture should still be read as twelve and a half seconds.

@@ -1,6 +1,7 @@
 // Does the Unity engine's part for the two screens, and no more: saves the best times given on the
 // command line, creates each screen's objects, calls Start and LateUpdate as the engine does, and
-// prints what each screen shows. The grading is the scripts' own.
+// prints what each screen shows. The grading is the scripts' own. A malformed argument is reported
+// by name on standard error, with the usage line, and the run ends with exit code 1.
 //
 //     dotnet run --project example -- <scene build index> [BestN=seconds ...]
 using System;
@@ -13,19 +14,35 @@
     public static readonly string[] BadgeNames = { "NotPlayed", "GoldChains", "SilverChains", "BronzChains", "NoChains" };
     public static readonly string[] MedalNames = { "GoldMedalja", "SilverMedalja", "BronzeMedalja", "NedovoljnaMedalja" };
 
+    private const string Usage = "usage: dotnet run --project example -- <scene build index> [BestN=seconds ...]";
+
     public static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <scene build index> [BestN=seconds ...]");
+            Console.WriteLine(Usage);
             return 1;
+        }
+        int sceneIndex;
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out sceneIndex))
+        {
+            return Fail("scene build index '" + args[0] + "' is not a whole number");
         }
         foreach (string best in args.Skip(1))
         {
             string[] keyAndSeconds = best.Split('=');
-            PlayerPrefs.SetFloat(keyAndSeconds[0], float.Parse(keyAndSeconds[1], CultureInfo.InvariantCulture));
+            if (keyAndSeconds.Length != 2 || keyAndSeconds[0].Trim().Length == 0)
+            {
+                return Fail("best time '" + best + "' is not of the form BestN=seconds");
+            }
+            float seconds;
+            if (!float.TryParse(keyAndSeconds[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                return Fail("best time '" + best + "' has '" + keyAndSeconds[1] + "' where a number of seconds belongs");
+            }
+            PlayerPrefs.SetFloat(keyAndSeconds[0], seconds);
         }
-        Application.loadedLevel = int.Parse(args[0], CultureInfo.InvariantCulture);
+        Application.loadedLevel = sceneIndex;
 
         ShowAchievements3 levelSelect = CreateLevelSelect();
         levelSelect.SendMessage("Start");
@@ -78,6 +95,11 @@
     public static string[] ShownBadges(ShowAchievements3 screen, int level)
     {
         GameObject[][] badges = { screen.NotPlayed, screen.GoldChains, screen.SilverChains, screen.BronzChains, screen.NoChains };
+        int levelCount = badges.Min(array => array.Length);
+        if (level < 1 || level > levelCount)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "levels run from 1 to " + levelCount);
+        }
         return BadgeNames.Where((name, i) => badges[i][level - 1].activeSelf).ToArray();
     }
 
@@ -90,6 +112,16 @@
         return MedalNames.Where((name, i) => medals[i].activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Reports a bad command line together with the usage line, and gives the exit code for it.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Console.Error.WriteLine(Usage);
+        return 1;
+    }
+
     private static GameObject[] CreateObjects(int count)
     {
         return Enumerable.Range(0, count).Select(i => new GameObject()).ToArray();
